When the bungee gum reaches what it was shot at, nothing marks the moment. The blob on the end of the strand simply stops, at the same size and the same upright angle whether it hit a wall, a ceiling or a creature. Make the landing read as something sticky hitting: the blob should face along its shot, splat wide and flat on contact, spring back to its usual size, show a ragged edge while stuck and throw a few bits. The splat should stay glued to a target that moves or turns. Timing and the existing calls stay as they are.

The blob at the end of the strand is created once with a size of 0.3 by 0.22 by 0.3 and no rotation. In Step it is only placed at arc and switched on or off by fade. So the flight ends with a sphere that stops moving. The only burst of bits I have in these lines is in Snap, when the strand lets go, which gives the release more punch than the hit. For a sticky strand that is the wrong way round.

The fixed angle is a weakness of its own. The blob's thin axis is world up, so it looks right only on a floor or a ceiling. Take a level shot into a wall: today the blob is 0.22 tall and 0.3 deep into the wall, so it stands on the surface like a ball. If I flattened it along that same axis on impact, it would squash towards the floor while stuck to a wall. Direction has to come first, and the splat can then build on it.

Init is given a point and a target but no surface normal. Both places that start this effect pass spell, caster, point, target and maxTime, and I do not want to change that signature for a cosmetic touch. The direction of the shot is already worked out for the wobble axis, including a forward fallback for a hit almost on top of the hand, so I use it as the stand-in for the normal. On a glancing hit the blob will face the shot and not the surface. At this size that is acceptable, and it keeps the effect self-contained.

I store the direction as a rotation and not as a vector. A bare vector would do for the blob alone, since it is round about its thin axis. The lumps on its rim are not symmetrical, and rebuilding a rotation from a vector every frame leaves their twist undefined; it can flip when the direction passes near straight down. With worldTilt taken once, and localTilt held relative to the target's rotation, the whole splat turns rigidly with the target. Tilt then follows the same pattern as Anchor: through the target while there is one, and the world value otherwise.

For the shape I want one number that drives everything. squash starts at 1 on contact, decays with a factor of 9 per second and swings on a cosine, so it overshoots and settles. Width follows 1 + 0.8 times squash and thickness follows 1 - 0.6 times squash. A plain ease back to size would be simpler, but it would look like a balloon deflating, while the overshoot is what makes it read as gum. It takes its time from since, which Step already uses for the seconds past the landing.

With numbers: at the instant of contact the blob today measures 0.3 across and 0.22 thick, exactly as in flight. With the spring it measures 0.54 across and 0.088 thick. A tenth of a second later squash is about -0.40, so the blob has pulled in to roughly 0.20 across and 0.27 thick. Half a second after contact squash is under 0.01 in size, and the blob is back to about 0.3 by 0.22, where today it never left. The level shot into a wall now ends with the 0.22 side pointing into the wall and 0.3 both ways across it.

A stretched sphere still has a perfectly smooth outline, so I add five small lumps round the rim. They sit at roughly even angles with some jitter, between 0.13 and 0.17 from the middle, and between 0.09 and 0.13 wide. The distance scales with the same spread as the blob, so they ride out and back with it. The upper limit is deliberate: at full splat the farthest lump sits 0.306 out, and with the smallest radius of 0.045 its inner edge is at 0.261, inside the blob's 0.27 radius. No lump comes loose at the widest moment. They stay hidden until the landing and go away on the same fade test as the blob.

The bits come from the particle system that Snap already emits into. Twelve go sideways across the shot with a slight push back towards the caster, slower and smaller than the 18 that Snap throws, so the release still feels like the larger event. Together they make 30, and the system is created with 80, which is probably its capacity, so one burst should not starve the other.

The landing has to fire once, and it must survive a long frame. I keep a landed flag and test for t at or past 0.14 in Update, ahead of the let-go check, so that even a hitch that jumps far ahead gives the splat before the release. Because the spring runs on elapsed time and not on the frame in which the landing was noticed, a late frame joins it part way through and does not play it late. Step is also called at the end of Init, when landed is still false, so squash is 0 there and the blob has its ordinary size from the first frame.

A target that is destroyed while the gum is stuck sends Tilt back to worldTilt, just as Anchor goes back to worldAnchor, so position and angle fall back together. A straight downward shot makes the rotation a half turn; the blob is the same shape either way up, so it looks as it does today apart from the splat. Without a target, localTilt is never read.

The 0.3 by 0.22 by 0.3 size is now needed both at creation and on every Step, so it gets a name, BlobSize, to keep the two from drifting apart. The hand end, the strand's own points and the moment of letting go need nothing from this. The one difference before contact is that the blob already faces along its shot in flight, which avoids a visible twist on landing.

A check should pin down a few things. Before 0.14 seconds the blob has its ordinary size and no lump is active; on the first Update at or past it, twelve bits are emitted, and none on later frames until the release. A level shot should leave the blob's local up along the shot, and turning the target by a quarter turn should turn the blob and its lumps by the same amount. Half a second after landing the scale should be within about one per cent of BlobSize. The look itself still needs judging by eye in the game, on a wall, a ceiling and a moving creature.

@@ -31,6 +31,17 @@
 	private ParticleSystem bits;
 	private Vector3 wobbleAxis;
 
+	// The landing: the blob splats flat on what it hit, then springs back.
+	private const int Lobes = 5;
+	private static readonly Vector3 BlobSize = new Vector3(0.3f, 0.22f, 0.3f);
+	private bool landed;
+	// How the blob lies, its local up along the shot.
+	private Quaternion localTilt;
+	private Quaternion worldTilt;
+	private readonly Transform[] lobes = new Transform[Lobes];
+	// Where each lump rests round the blob's middle, before the tilt.
+	private readonly Vector3[] lobeRest = new Vector3[Lobes];
+
 	public void Init(Spell spell, Transform caster, Vector3 point, Transform target, float maxTime)
 	{
 		this.spell = spell;
@@ -53,14 +64,31 @@
 		glow = Fx.NewLine(transform, "glow");
 		glow.sharedMaterial = Fx.SoftLine;
 		glow.positionCount = Points;
-		blob = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.3f, 0.22f, 0.3f), Vector3.zero, Fx.GumSolid).transform;
+		blob = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, BlobSize, Vector3.zero, Fx.GumSolid).transform;
+		// Lumps round the rim, so the splat has a ragged edge. Hidden until it lands.
+		for (int i = 0; i < Lobes; i++)
+		{
+			float turn = (i + Random.Range(-0.3f, 0.3f)) * Mathf.PI * 2f / Lobes;
+			float size = Random.Range(0.09f, 0.13f);
+			// Close enough in that a lump still touches the blob at its widest.
+			lobeRest[i] = new Vector3(Mathf.Cos(turn), 0f, Mathf.Sin(turn)) * Random.Range(0.13f, 0.17f);
+			lobes[i] = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, new Vector3(size, size * 0.6f, size), Vector3.zero, Fx.GumSolid).transform;
+			lobes[i].gameObject.SetActive(false);
+		}
 		handBlob = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.13f, Vector3.zero, Fx.GumSolid).transform;
 		bits = Fx.NewParticles(transform, "bits", 80, 0.9f);
 		// The wobble runs sideways across the line of the shot.
 		Vector3 d = point - Hand();
+		Vector3 shot = d.sqrMagnitude > 1e-4f ? d.normalized : Vector3.forward;
+		// The blob's thin side points along the shot. Kept relative to the target, like the anchor.
+		worldTilt = Quaternion.FromToRotation(Vector3.up, shot);
+		if (target != null)
+		{
+			localTilt = Quaternion.Inverse(target.rotation) * worldTilt;
+		}
 		// The cross product with up is zero for a vertical shot, so the fallback below sets a
 		// sideways axis.
-		wobbleAxis = Vector3.Cross(d.sqrMagnitude > 1e-4f ? d.normalized : Vector3.forward, Vector3.up);
+		wobbleAxis = Vector3.Cross(shot, Vector3.up);
 		if (wobbleAxis.sqrMagnitude < 1e-3f)
 		{
 			wobbleAxis = Vector3.right;
@@ -71,6 +99,8 @@
 
 	private Vector3 Anchor => target != null ? target.TransformPoint(localAnchor) : worldAnchor;
 
+	private Quaternion Tilt => target != null ? target.rotation * localTilt : worldTilt;
+
 	private Vector3 Hand()
 	{
 		// The wand's tip, not the chest - the strand follows the rod itself.
@@ -88,6 +118,12 @@
 		{
 			Destroy(gameObject);
 			return;
+		}
+		// The shot has arrived: splat, once.
+		if (!landed && t >= 0.14f)
+		{
+			landed = true;
+			Splat();
 		}
 		// Let go once the caster has reached the anchor, or when time is up.
 		if (endAt < 0f)
@@ -107,6 +143,20 @@
 			return;
 		}
 		Step();
+	}
+
+	private void Splat()
+	{
+		// Bits thrown sideways off the hit and a little back towards the caster. Fewer and slower
+		// than the let-go, which stays the bigger burst.
+		Vector3 p = Anchor;
+		Vector3 back = Tilt * Vector3.down;
+		for (int i = 0; i < 12; i++)
+		{
+			Vector3 side = Vector3.ProjectOnPlane(Random.onUnitSphere, back).normalized;
+			Vector3 v = side * Random.Range(1f, 2.5f) + back * Random.Range(0.3f, 1f);
+			Fx.Emit(bits, p, v, Random.Range(0.04f, 0.1f), Random.Range(0.25f, 0.45f), Fx.GumPink);
+		}
 	}
 
 	private void Snap()
@@ -161,7 +211,20 @@
 		float width = Mathf.Lerp(0.07f, 0.11f, Mathf.Clamp01((t - 0.14f) / 0.3f));
 		Fx.SetLine(strand, Fx.GumPink, fade, width);
 		Fx.SetLine(glow, new Color(1f, 0.6f, 0.85f, 1f), 0.35f * fade, width * 3f);
+		// 1 at the hit (wide and flat), then a spring that has all but settled after half a second.
+		float squash = landed ? Mathf.Exp(-since * 9f) * Mathf.Cos(since * 30f) : 0f;
+		float spread = 1f + 0.8f * squash;
+		Quaternion tilt = Tilt;
 		blob.position = arc;
+		blob.rotation = tilt;
+		blob.localScale = new Vector3(BlobSize.x * spread, BlobSize.y * (1f - 0.6f * squash), BlobSize.z * spread);
+		for (int i = 0; i < Lobes; i++)
+		{
+			// The lumps ride out and back with the blob's rim.
+			lobes[i].position = arc + tilt * lobeRest[i] * spread;
+			lobes[i].rotation = tilt;
+			lobes[i].gameObject.SetActive(landed && fade > 0.05f);
+		}
 		blob.gameObject.SetActive(fade > 0.05f);
 		handBlob.position = to;
 		handBlob.gameObject.SetActive(fade > 0.05f);
